In Connect Apps, every model change rebuilds the whole drawer, and the row or button that had keyboard focus is thrown away with the old content. A keyboard or screen reader user who is partway down the list loses their place whenever something loads in the background. After a model change, focus should be back on the same row or button if it is still there, with the same keyboard or pointer appearance. The list should not be pulled back to a control the user has scrolled away from. Text entry and deliberate moves between screens should behave as now.

The page attaches Render directly to the model's Changed event, and the comment above that line says every model change re-renders the whole drawer. The comment on the chrome fields spells out the mechanism: each Render clears the column's panel and rebuilds the drawer into it. So a change that alters one word on one row still destroys every control in the column and creates new ones.

That is harmless for someone using a mouse, but not for someone using the keyboard. When the focused control leaves the tree, the platform has to put focus somewhere else, and at that moment the column is empty, so it probably ends up in the header or beyond the page. The control that looks identical a moment later is a different object and has no claim on focus. The user has to tab all the way down again, and a screen reader starts talking about something unrelated.

It is also not a rare event. A refresh awaits LoadHomeAsync and LoadBotsAsync together, so a single refresh probably raises Changed more than once, at moments the user does not choose. Starting the model likely does the same while the first results come in.

The most thorough cure would be to stop rebuilding and update the existing controls in place. That would mean reworking how every screen of the drawer is built, which is far out of proportion here. The rebuild is a deliberate simplification; what it lacks is a way to carry focus across. I therefore keep Render as it is and wrap it: note which control has focus, render, then focus its replacement.

I put this in a separate handler, RenderModelChange, rather than inside Render. OnNavigatedTo calls Render directly, and moves between screens probably do too. In those cases a new screen is meant to start afresh, and putting old focus back would be wrong. A model change is the case where the user has done nothing and should notice nothing. Both the subscription and the removal in OnNavigatedFrom must name the new handler; if only one did, a disposed model could still render into a page that has been left.

To recognise a control after the rebuild I need a stable identity, and the automation id is already there: ToolkitRow sets it to "connect-app-row-" plus the slug. Position in the column is tempting but dangerous, because a newly connected app can shift everything by one and leave focus on a different action. A control with no id on itself or on any ancestor inside the column is left alone, since a guess is worse than today's behaviour.

The id alone is not quite enough. ToolkitRow serves the Connected section as well as the other lists, and the id does not depend on which one, so one app may appear twice on a screen. I also don't want to assume that the element carrying the id is the very control that takes focus; it may be a container around a button. So the walk over the column gives every tab stop the nearest id at or above it, and the mark stores how many earlier stops carry the same id. That ordinal covers both situations. Disabled controls are counted too, so a button that is briefly disabled does not shift the count.

Take a user who has tabbed to the row for an app with slug "notes", listed once. With the present lines, Changed runs Render, the row is discarded and focus goes wherever the platform sends it. With the new lines the mark is the id "connect-app-row-notes", ordinal 0 if the row itself is the stop, and state Keyboard. After the rebuild the first stop with that id receives Focus with Keyboard, so the focus rectangle is on the same app again, even if another row has appeared above it.

Now suppose "notes" is listed in two sections and focus is on the lower one. The mark has ordinal 1, so one match is skipped and the second is taken. If the rebuild leaves only one of them, there is no match at that ordinal and nothing is focused. I prefer that to falling back to the nearest remaining match, because inside a row with several buttons the nearest one could do something quite different.

FocusState needs some care. Passing the old state on keeps a pointer user from suddenly seeing a keyboard rectangle. But a control can probably report Unfocused while the window is inactive, for instance when the user has gone to a browser to sign in, and Focus does not accept that value. In that case I use Programmatic. There is also the moment before the page has joined a window: XamlRoot is null then, so the method returns early instead of asking for the focused element.

Focusing a control normally brings it into view, which could introduce a new annoyance. Someone who clicks a button, scrolls on with the wheel and is reading further down would be dragged back by a background change. So a control is marked only if some part of it lies within the viewport. With a viewport 600 high, a row whose top is at -80 and whose height is 60 ends at -20 and is ignored; one at -40 ends at 20 and is kept.

Text entry stays out on purpose. The comment on setupKeyDraft says that Render recreates the password box each time. PasswordBox offers no way to set a caret position, so a rebuilt box with focus would probably take further characters in the wrong place in the key. Losing focus is irritating, but silently mangling a key is worse. I leave out TextBox as well, for the same caret reason. A text box in the header is not part of the column and survives the rebuild anyway.

New controls have no templates until layout has run, and the walk has to see the same visual tree it saw before. RestoreColumnFocus therefore calls UpdateLayout on the column first. That costs one extra synchronous layout pass, but only when there is a mark to restore. What this does not cover is a control that disappears for one render and comes back in the next: by then focus is elsewhere, and I can't tell a user's choice from the platform's.

A UI test should focus an app row with the keyboard, raise a model change and assert that the focused element has the same automation id and is in the Keyboard state. Further cases worth pinning are an app listed twice with the lower row focused, a focused row that vanishes, a focused row scrolled out of view with the offset unchanged afterwards, and a change before the page has a XamlRoot. It still has to be checked that Render does not already place focus somewhere itself on a model change, since the restored focus would override that.

@@ -1,7 +1,8 @@
 /*
  * Declares the drawer's routes and state, builds its fixed chrome once, and owns the model's
  * lifetime. Each navigation to the page creates a new ComposioModel, resets the stack to Root,
- * subscribes Render to the model's Changed event and starts the model. Leaving the page stops the
+ * subscribes to the model's Changed event and starts the model. Each change re-renders the drawer
+ * and gives focus back to the row or button that had it. Leaving the page stops the
  * spinners, unsubscribes and disposes the model, and sets the field to null, which the route logic
  * checks after every await. Ctrl+F and Alt+Left give keyboard access to search and Back, and
  * KeyRefresh either refreshes a Ready model or starts it again.
@@ -60,7 +61,8 @@
 	private readonly List<Route> stack = [new Route.Root()];
 
 	// The page's fixed chrome, built once: every Render clears the column's
-	// panel and rebuilds the drawer into it.
+	// panel and rebuilds the drawer into it. Focus in the header outlives a
+	// rebuild; focus in the column has to be carried over to the new controls.
 	private readonly Button backBtn;
 	private readonly TextBlock backWords;
 	private readonly TextBlock title;
@@ -75,6 +77,8 @@
 	private ComposioModel? model;
 	/// <summary>
 	/// Holds the typed key between rebuilds, because Render recreates the password box each time.
+	/// Only the text is carried over: the new box cannot be given the old caret, so it is not
+	/// focused again either.
 	/// </summary>
 	private string setupKeyDraft = "";
 	private ComposioNotice? pasteNotice;
@@ -200,8 +204,8 @@
 		// A fresh instance is a fresh start, like every page.
 		model?.Dispose();
 		model = new ComposioModel(null);
-		// Every model change re-renders the whole drawer.
-		model.Changed += Render;
+		// Every model change re-renders the whole drawer, without the user losing their place in it.
+		model.Changed += RenderModelChange;
 		stack.Clear();
 		stack.Add(new Route.Root());
 		setupKeyDraft = "";
@@ -222,7 +226,7 @@
 		{
 			// The handler is detached before disposing, so a late Changed cannot render into a
 			// page that has been left.
-			model.Changed -= Render;
+			model.Changed -= RenderModelChange;
 			model.Dispose();
 			model = null;
 		}
@@ -246,6 +250,97 @@
 		if (model is null) { return; }
 		// Apps and bots reload at the same time, and the task finishes when both are done.
 		await Task.WhenAll(model.LoadHomeAsync(), model.LoadBotsAsync());
+	}
+
+	// MARK: - focus across rebuilds
+
+	/// <summary>
+	/// Describes the control that had focus, so that its replacement can be found in the rebuilt
+	/// column. Ordinal is the number of earlier focus stops with the same id. It tells apart an app
+	/// that is listed twice, and the buttons inside one identified row.
+	/// </summary>
+	private sealed record FocusMark(string Id, int Ordinal, FocusState State);
+
+	/// <summary>
+	/// Renders because the model changed, not because the user went somewhere, so focus goes back to
+	/// where it was. Moves between screens call Render directly and start afresh.
+	/// </summary>
+	private void RenderModelChange()
+	{
+		var mark = MarkColumnFocus();
+		Render();
+		if (mark is not null) { RestoreColumnFocus(mark); }
+	}
+
+	/// <summary>
+	/// The mark for the focused control, or null when there is nothing in the column to restore.
+	/// </summary>
+	private FocusMark? MarkColumnFocus()
+	{
+		// The model can change before the page has joined a window, when nothing has focus yet.
+		if (XamlRoot is null) { return null; }
+		if (FocusManager.GetFocusedElement(XamlRoot) is not Control focused) { return null; }
+
+		// A rebuilt box has lost its caret, so further typing would land in the wrong place.
+		if (focused is TextBox or PasswordBox) { return null; }
+
+		var stops = FocusStops(column, "").ToList();
+		var at = stops.FindIndex(stop => stop.Control == focused);
+		// Focus outside the column survives the rebuild, and without an id the replacement
+		// could only be guessed.
+		if (at < 0 || stops[at].Id.Length == 0) { return null; }
+
+		// Focusing brings a control into view, which must not undo the user's scrolling.
+		if (!ShowsInViewport(focused)) { return null; }
+
+		var id = stops[at].Id;
+		var ordinal = stops.Take(at).Count(stop => stop.Id == id);
+		// Focus does not accept Unfocused, which a control can report in an inactive window.
+		var state = focused.FocusState == FocusState.Unfocused ? FocusState.Programmatic : focused.FocusState;
+		return new FocusMark(id, ordinal, state);
+	}
+
+	/// <summary>
+	/// Focuses the marked control's replacement. If it has gone or is disabled, focus stays where
+	/// the platform put it.
+	/// </summary>
+	private void RestoreColumnFocus(FocusMark mark)
+	{
+		// The new controls have no templates until a layout pass has run.
+		column.UpdateLayout();
+
+		var replacement = FocusStops(column, "")
+			.Where(stop => stop.Id == mark.Id)
+			.Skip(mark.Ordinal)
+			.Select(stop => stop.Control)
+			.FirstOrDefault();
+		replacement?.Focus(mark.State);
+	}
+
+	/// <summary>
+	/// Whether any part of a control in the column lies within the scroller's viewport.
+	/// </summary>
+	private bool ShowsInViewport(Control control)
+	{
+		var top = control.TransformToVisual(scroll).TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
+		return top < scroll.ViewportHeight && top + control.ActualHeight > 0;
+	}
+
+	/// <summary>
+	/// Every tab stop below an element in visual order, each with the nearest automation id at or
+	/// above it. Disabled controls are included, so that disabling one does not shift the others.
+	/// </summary>
+	private static IEnumerable<(Control Control, string Id)> FocusStops(DependencyObject parent, string inheritedId)
+	{
+		var count = VisualTreeHelper.GetChildrenCount(parent);
+		for (var i = 0; i < count; i++)
+		{
+			var child = VisualTreeHelper.GetChild(parent, i);
+			var ownId = AutomationProperties.GetAutomationId(child);
+			var id = string.IsNullOrEmpty(ownId) ? inheritedId : ownId;
+			if (child is Control control && control.IsTabStop) { yield return (control, id); }
+			foreach (var stop in FocusStops(child, id)) { yield return stop; }
+		}
 	}
 
 	// MARK: - the search box
@@ -284,6 +379,8 @@
 			connected,
 			() => Push(new Route.AppDetail(toolkit)),
 			true, null, false, introColor, null, false, 1);
+		// Focus finds the row again by this id after a rebuild, so it depends on the app alone and
+		// not on the row's position or state.
 		AutomationProperties.SetAutomationId(row, "connect-app-row-" + toolkit.Slug);
 		return row;
 	}
